Every projectile stops dead at the first thing it touches, even when it only skims a wall at a shallow angle. Designers want weapons whose shots glance off scenery. A projectile prefab should be able to allow a limited number of ricochets, with a configurable steepest angle and a share of damage kept after each one. Anything with Health must still be hit normally. A bounce should leave a decal but no impact prefab, and must not count as a player hit. Bounced shots must not lose speed or range accuracy. Prefabs that do not opt in must behave as today.

The step logic has two outcomes. If the sphere cast finds something, the projectile damages a Health on the root if there is one, goes through its impact handling and calls Destroy on itself. Otherwise it moves by forward times stepDistance and adds that to _travelledDistance. The angle of contact plays no part, so a shot skimming along a wall ends exactly like one fired straight into it. There is no third outcome in which the flight continues on a new heading, and that is what I need to add.

The setting belongs on the prefab, beside hitLayers and isPlayerProjectile. The alternative is to pass it through Set with the other arguments, but that means changing BaseProjectileArguments and probably whatever builds it. Serialized fields keep this inside the class. With maxRicochets left at its default of zero, the bounce test always fails and a hit ends the flight as it does now. The example scenes add this component with only hitLayers set, so they get that default.

The simplest bounce would turn the projectile at the contact point and wait for the next FixedUpdate. That throws away the rest of the step, so a bouncing shot would visibly hesitate and a fast one would lose more than a slow one. I prefer to turn the single test into a loop: on a ricochet the projectile moves to the contact, stepDistance shrinks by what was used, and the remainder is swept again along the new heading. That second sweep also means a target just past the bounce is not skipped.

The contact distance needs care because the cast starts one radius behind the projectile. hit.distance is measured from that start, so the centre of the projectile reaches the contact after hit.distance minus radius. Using hit.point as the new position would be wrong, since that is on the surface and would put the centre of the sphere in the wall's face.

That difference can be negative when the surface is already within a radius of the projectile, which is the muzzle case the existing comment describes. Moving by the signed value is right, because it puts the sphere back where it just touches the surface. The distance spent is a different matter: it must not go below zero, or the projectile would gain step length and range. So the position uses the signed value while stepDistance and _travelledDistance use the value clamped at zero.

Take radius 0.2, a step of 0.2, damage 40 and a wall met at 20 degrees, with hit.distance 0.3. At present the projectile is destroyed in that step. With maxRicochets at 1 and the other defaults, the contact lies 0.1 ahead, so it moves 0.1, turns to leave at 20 degrees, keeps 20 damage and has 0.1 of the step left. The next cast sweeps 0.3 including the radius, and if that is clear the projectile moves the last 0.1. The total added to _travelledDistance is 0.2, the same as an unobstructed step.

With the same settings and a wall met at 50 degrees, Vector3.Angle between heading and normal is 140, which gives a surface angle of 50. That is above the default limit of 30, so the projectile stops there as it does today. A surface angle of exactly 30 still bounces. A zero normal makes Vector3.Angle return 0, so the result is -90 and the strict lower bound rejects it; there is nothing meaningful to reflect about in that case.

The second sweep again starts one radius back, now along the reflected heading. Against a flat wall that start still overlaps the wall, and SphereCast does not report colliders the sphere overlaps at its start, so the surface just left is not found again. On awkward geometry another contact may still turn up straight away. _ricochetCount rises with each bounce and CanRicochet refuses once it reaches maxRicochets, so the loop cannot run on indefinitely.

Health keeps priority. The bounce test sits in the else branch of the existing root lookup, so a character is damaged at any angle and the flight ends there. I avoid testing the health variable afterwards, because TakeDamage might destroy the object and Unity would then compare it as null, which could let a shot bounce off something it has just killed.

OnPlayerProjectileHit is what HUDController uses to show the hit marker, so raising it on each bounce would flash the marker for a shot still in flight. A ricochet therefore leaves only a decal and goes round the loop, while the event waits for the impact that ends the flight. The summary on the event has to say so. A projectile that bounces and then runs out of range never raises it, which seems right.

Tests should pin down that a projectile with default settings is destroyed by a shallow wall contact, and that one with a single ricochet allowed survives the first and is destroyed by the second. They should also check the reflected heading, the halved damage on a Health hit after a bounce, a steep contact that stops the shot, and that the event fires once at the end and not on the bounce. A case with the wall inside the starting radius would guard the clamped distance.

@@ -4,6 +4,8 @@
  * and a decal, raises the static event for player projectiles, and destroys itself. Otherwise it
  * advances and adds up distance until that exceeds DistanceToLive. Speed, range, damage and impact
  * come only from Set, which the factory calls after creation.
+ * If the prefab allows ricochets, a shallow hit on something without Health turns the projectile
+ * instead of ending it, and the rest of the step continues on the new heading.
  */
 using System;
 using Factory;
@@ -18,13 +20,22 @@
         private float _travelledDistance;
         private float _distanceToLive = 100f;
         private float _damage;
+        private int _ricochetCount;
         private GameObject _impactPrefab;
 
         [SerializeField] private LayerMask hitLayers;
         [SerializeField] private bool isPlayerProjectile;
 
+        // Bounces allowed over the whole flight. Zero turns ricochets off.
+        [SerializeField] private int maxRicochets;
+        // Steepest angle in degrees between flight path and surface that still bounces.
+        [SerializeField, Range(0f, 90f)] private float maxRicochetAngle = 30f;
+        // Share of the damage kept after each bounce.
+        [SerializeField, Range(0f, 1f)] private float ricochetDamageFactor = 0.5f;
+
         /// <summary>
         /// Static and argument-free: raised for a hit by any player projectile.
+        /// A ricochet does not raise it, only the impact that ends the flight.
         /// </summary>
         public static event Action OnPlayerProjectileHit;
 
@@ -58,7 +69,9 @@
             float radius = transform.localScale.x;
             // Starting one radius behind lets a collider right at the muzzle still be hit.
             // Example: radius 0.2 and step 0.2 start 0.2 back and sweep 0.4.
-            if (Physics.SphereCast(transform.position - forward * radius, radius,
+            // A ricochet turns forward and shortens stepDistance, then the rest is swept again.
+            // Every bounce is counted, so maxRicochets bounds the loop.
+            while (Physics.SphereCast(transform.position - forward * radius, radius,
                     forward,
                     out RaycastHit  hit, stepDistance + radius, hitLayers))
             {
@@ -67,6 +80,24 @@
                 if (hit.collider.transform.root.TryGetComponent(out Health health))
                 {
                     health.TakeDamage(_damage, transform.position);
+                }
+                else if (CanRicochet(forward, hit.normal))
+                {
+                    // hit.distance counts from the start one radius back. A negative result means
+                    // the surface was already touched: step back to it, but use up no distance.
+                    float contactDistance = hit.distance - radius;
+                    float usedDistance = Mathf.Max(0f, contactDistance);
+                    transform.position += forward * contactDistance;
+                    stepDistance -= usedDistance;
+                    _travelledDistance += usedDistance;
+
+                    forward = Vector3.Reflect(forward, hit.normal);
+                    transform.rotation = Quaternion.LookRotation(forward);
+                    _damage *= ricochetDamageFactor;
+                    _ricochetCount++;
+
+                    HitEffects.SpawnImpactDecal(hit.point, hit.normal);
+                    continue;
                 }
 
                 if (_impactPrefab != null)
@@ -86,13 +117,25 @@
                     OnPlayerProjectileHit?.Invoke();
                 }
                 Destroy(gameObject);
+                return;
             }
-            else
+
+            // Nothing is in the way of what is left of the step.
+            transform.position += forward * stepDistance;
+            _travelledDistance += stepDistance;
+        }
+
+        private bool CanRicochet(Vector3 direction, Vector3 normal)
+        {
+            if (_ricochetCount >= maxRicochets)
             {
-                // Position moves only when nothing was hit.
-                transform.position += forward * stepDistance;
-                _travelledDistance += stepDistance;
+                return false;
             }
+
+            // 0 runs along the surface, 90 goes straight into it.
+            // A zero normal gives -90 and never bounces.
+            float surfaceAngle = Vector3.Angle(direction, normal) - 90f;
+            return surfaceAngle > 0f && surfaceAngle <= maxRicochetAngle;
         }
     }
 }
